Updating an entry in a space's web access list does not report gateway validation failures as a field error, although adding and batch upserting do. An update the gateway rejects should name the "Email" field with the gateway's message, so users can see what to correct.

The update action awaits its request on the event bus pipe with nothing around it, and its own comment says that a validation exception propagates instead of becoming a field error. The header comment says that add and batch upsert already turn such exceptions into a malformed "Email" response. So a client editing an entry has to handle a rejected value differently from a client adding one, and it probably gets only a generic failure where a form needs a field and a message.

I will catch GatewayDataValidationException around the await in the update action and answer through ErrorResponseBuilder.MalformedValue with the field name "Email". That gives clients the same shape the other two operations are described as producing. A shared helper for all three actions would be tidier, but it would mean touching two actions that already behave correctly, so I leave it out. I also don't need a separate case for the email-specific error type: the first error's first message is what the client needs, and the field name would be "Email" anyway.

Take an update whose exception carries one error with the message "Address is not valid". Today that exception leaves the action and no field is named. With the catch in place, the caller gets a malformed value response for "Email" with that text. An accepted update still maps updateResult.Data to the item DTO and returns Ok. Any other exception type still propagates, since the catch names only the validation one.

If the exception holds several errors, only the first message is reported. The handler also relies on there being at least one error with one message; an empty collection would fail on the index. The header comment has to mention update as well, and the comment about the unwrapped await has to go. Tests should pin down the rejected update, the unchanged success result, and an unrelated exception still escaping.

@@ -5,8 +5,8 @@
  * specific to that action, and returns a Challenge if that fails. Listing reads directly: it
  * resolves the space's gateway link and asks the sync client for all users. Each change maps its
  * request DTO to a command, wraps the command in an awaitable request, and waits on the event bus
- * pipe for the resulting event. Add and batch upsert turn gateway validation exceptions into a
- * malformed "Email" response.
+ * pipe for the resulting event. Add, update and batch upsert turn gateway validation exceptions
+ * into a malformed "Email" response.
  */
 using JetBrains.Annotations;
 using Microsoft.AspNetCore.Mvc;
@@ -178,14 +178,20 @@
         var request = new UpdateWebSpaceAclEmailAwaitableRequest(
             _currentContext.InitiatorContext, command, cancellationToken);
 
-        // This await is not wrapped in a try block, so any validation exception from the update
-        // propagates instead of becoming a field error.
-        var updateResult = await _eventBusPipe.AwaitEvent(request);
-
-        // The updated entry in the event data is mapped back to the same item DTO that
-        // AddSingleUser returns.
-        var result = WebSpaceAclItemDtoMapper.ToDto(updateResult.Data);
-        return Ok(result);
+        try
+        {
+            var updateResult = await _eventBusPipe.AwaitEvent(request);
+
+            // The updated entry in the event data is mapped back to the same item DTO that
+            // AddSingleUser returns.
+            var result = WebSpaceAclItemDtoMapper.ToDto(updateResult.Data);
+            return Ok(result);
+        }
+        catch (GatewayDataValidationException exception)
+        {
+            // As in AddSingleUser, only the first message of the first error is reported.
+            return ErrorResponseBuilder.MalformedValue("Email", exception.Errors[0].ErrorMessage[0]);
+        }
     }
     
     /// <summary>
